When a player claims a break-through layer award, nothing here tells the rest of the client how the claim ended. Success only changes the hero's award data, while a refused claim, a hero missing from the account and a timeout all pass in silence. Screens should be able to learn, for each claim, which hero and layer it concerned and which of those four endings it had, so they can refresh or free a waiting button. What gets recorded must stay as it is.

Today the reply handler has three ways out and the caller can tell none of them apart. A non-zero m_eResult returns at once, a hero that GetSingleHero does not find returns as well, and otherwise the layer goes into m_oAwardStat. The timeout handler only casts the callback to CCore and does nothing with the result. A screen that sent a claim can at best look at the award set again and again, and that only ever reveals success. A refusal, a missing hero and a timeout all look like a reply that has not come yet.

I want one notification per handled reply or timeout, carrying the claim's argument and a small enum for the ending. I prefer a single event to separate success and failure events, because a waiting button has to be released in every case, and a listener that subscribes to only some of several events would get stuck on the ones it forgot. The enum keeps the four endings distinct. NoHero deserves its own value: there the result code is zero, so the claim was accepted, yet nothing is recorded locally, which is quite different from a refusal.

The event is static. The program's protocol table holds an instance of this class under 1228, and Create hands out fresh ones, so I cannot expect a screen to know which instance will handle its reply. The price is that a forgotten subscription keeps its listener alive, so the comment at the event says that listeners must unsubscribe. I pass the GetAwardArg object itself instead of copying the hero ID and layer out of it. Both handlers already receive it, and a listener needs both fields to match the claim to its own row.

Order matters on the successful path. The notification comes after the Add, so a listener that rereads m_oAwardStat finds the layer there. Each early return raises its own ending just before leaving, so no path raises two. With no subscriber the helper does nothing, and recording behaves as it does now. A listener that throws would let its exception out of the handler, but by then the account is already updated. The comment that calls the reply dropped when the hero is missing needs a new wording, since that case is now announced, and the file's opening description should mention the event.

Take a claim for hero 7, layer 3. With result zero and hero 7 in the account, the present lines add 3 to the set and say nothing; the new ones add 3 and then raise Recorded with that argument. With a result of 5, the present lines simply return, and the new ones raise Refused and leave the set alone. If the claim times out, the present handler has no visible effect, while the new one raises TimedOut.

A test should subscribe, drive each of the four endings and check that exactly one notification arrives with the same argument object and the right value. For Recorded it should also check, from inside the listener, that the layer is already in the set; for the other three, that the set is unchanged. One more run without any subscriber should show that a successful reply still records the layer. Whether replies are handled on the thread that draws the interface still has to be checked before a screen touches its widgets directly from a listener.

@@ -1,7 +1,8 @@
 /*
  * Handles the reply to protocol 1228, a GetAwardArg naming a hero and a layer. When the result
  * code is zero, it records that layer in the award set of the hero's break-through info in the
- * local account. IsCanCache returns true for this RPC.
+ * local account. IsCanCache returns true for this RPC. Whether a claim ends with a reply or a
+ * timeout, the static event ClaimFinished tells listeners which claim it was and how it ended.
  */
 using OBBENOR;
 using GameCore;
@@ -10,6 +11,19 @@
 {
     public const uint PROTOCOL_TYPE = 1228;
     public static uint sm_dwTimeout = 30000;
+
+    // How one award claim ended.
+    public enum EClaimOutcome
+    {
+        Recorded,   // the layer is in the hero's award set
+        Refused,    // the result code was not zero
+        NoHero,     // the claim was accepted, but the account has no such hero
+        TimedOut,   // the claim timed out
+    }
+
+    // Raised once for every handled reply or timeout, with the argument of the claim.
+    // The event is static, so a listener must unsubscribe when it goes away.
+    public static event System.Action<GetAwardArg, EClaimOutcome> ClaimFinished;
 
     public override bool IsCanCache()
     {
@@ -35,21 +49,35 @@
         // Any non-zero result returns here, so a failed claim never marks the layer as awarded.
         if (roRes.m_eResult != 0)
         {
+            RaiseClaimFinished(roArg, EClaimOutcome.Refused);
             return;
         }
-        // A hero ID that is not found in the account gives null, and the reply is then dropped.
+        // A hero ID that is not found in the account gives null; nothing is recorded then, and
+        // listeners are told so.
         HeroInfo heroInfo = core.Account.GetSingleHero(roArg.m_dwHeroID);
         if (heroInfo == null)
         {
+            RaiseClaimFinished(roArg, EClaimOutcome.NoHero);
             return;
         }
         // This set lives inside m_oBreakThoughInfo, which a BreakThough reply replaces whole, so
         // layers added here last only until the next such reply.
         heroInfo.m_oBreakThoughInfo.m_oAwardStat.Add(roArg.m_btLayer);
+        // Raised after the Add, so a listener that reads the set finds the layer in it.
+        RaiseClaimFinished(roArg, EClaimOutcome.Recorded);
     }
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetAwardArg roArg)
     {
         CCore core = (CCore)pNetworkCallBack;
+        RaiseClaimFinished(roArg, EClaimOutcome.TimedOut);
+    }
+    private static void RaiseClaimFinished(GetAwardArg roArg, EClaimOutcome eOutcome)
+    {
+        System.Action<GetAwardArg, EClaimOutcome> handler = ClaimFinished;
+        if (handler != null)
+        {
+            handler(roArg, eOutcome);
+        }
     }
     public RpcC2GReq_AwardBreakThough() : base(1228, new GetAwardArg(), new GetAwardRes()) { }
 }
